The semicolon-separated text that a series of records exports, one header line plus one line per record, can lose its column alignment. Descriptors are free text, and a limit descriptor is localized, so it may contain a semicolon, a quote or a line break. Such a value is written out raw and spills into the following columns or rows. The header and the rows also take their column order from two separate reflection calls rather than from one fixed list. Every exported line should have exactly as many fields as the header, in the same order, whatever the descriptors contain.

Today `GetPropertyNames` builds the header by filtering `typeof(SvalStatistic_Record).GetProperties()` against `IncludedProperties`. `GetFormattedText` builds each row by filtering `GetType().GetProperties()` the same way, calling `ToString` on every value and joining the results with ";". Nothing in either method looks at the text of a field. Whatever the descriptors or the serial contain goes straight into the line.

`ValueDescriptor`, `ValOrLimDescriptor` and `Serial` are plain strings. `ValOrLimDescriptor` is a localized limit descriptor, and callers also assign `ValueDescriptor` after construction. So these fields can hold anything a translator or a test bench writes. Take a record with index 3, value descriptor "Torque", limit descriptor "Limit; upper", serial "SN1" and value 1.5. It produces a row with seven semicolon-separated pieces, while the header has six names. Everything after the descriptor slides one column to the right. A descriptor holding a line break is worse: it splits one record over two rows. A quote character confuses any reader that treats quotes as field delimiters.

The second weakness is the column order. The header and the rows each ask reflection for the property list. Reflection does not promise to return properties in any particular order. The row side also uses `GetType()` instead of the declared type, so the header and the rows are not even guaranteed to look at the same set of members. In practice both calls follow declaration order today. That gives Index, Time, ValueDescriptor, ValOrLimDescriptor, Serial, Value, which is exactly the order of `IncludedProperties`. Still, the alignment rests on an accident rather than on the code.

My fix drives both lines from `IncludedProperties` itself. The header becomes the list of names. Each row looks up each name on `typeof(SvalStatistic_Record)` and reads its value from `this`. Because the list order already matches today's reflection order, every existing export keeps its column order. A caller that builds a clipboard text from the header followed by the rows gets the same layout as before.

For the content I add one private helper that quotes a field only when it needs it. A field needs quoting when it contains the separator, a double quote, a carriage return or a line feed. The helper wraps such a field in double quotes and doubles any quotes inside it, which is the usual convention for delimited text. All other fields pass through unchanged. Null or empty input yields an empty field, just as `string.Join` treated a null element before. I also put the separator into a private constant, next to the characters that force a field to be quoted.

An alternative would be to strip or replace semicolons in the descriptors. That loses data, and the export is meant to show the descriptors as the user sees them. Another alternative is to quote every field unconditionally. That would change every exported line, including the common case where nothing needs protection, and it would break anything that pastes these lines somewhere expecting plain values. Conditional quoting changes only the lines that are broken today.

I deliberately leave the culture-dependent `ToString` of `Time` and `Value` alone. Switching to an invariant culture would change the text of every row for users on other locales, and that is a separate decision. Neither a `DateTime` nor a `double` string contains a semicolon in the usual cultures. If some culture did produce one, the new quoting would now protect that field as well. The try/catch blocks and their message text stay as they are.

Here is how the two example records come out. The record above changes from "3;<time>;Torque;Limit; upper;SN1;1.5", which has seven pieces, to "3;<time>;Torque;\"Limit; upper\";SN1;1.5", which has six fields. A limit descriptor of 12" becomes "\"12\"\"\"" in the row, meaning the field is quoted and its inner quote doubled. A record whose descriptors are plain words, such as "Torque" and "Upper limit", produces exactly the same line as today. The header stays "Index;Time;ValueDescriptor;ValOrLimDescriptor;Serial;Value", because none of the names needs quoting.

Some comments have to follow the change. The comment at the top of the class says the record exports selected properties as semicolon-separated text, and should mention the quoting. The comment in `GetPropertyNames` claims reflection order, and the one in `GetFormattedText` mentions only `ToString` and null. The summary on `IncludedProperties` should state that its order is the column order, since that is now what it means.

A test should pin down several things. A record with no special characters keeps its current line. A descriptor with a semicolon, one with a quote and one with a line break each come out quoted, with embedded quotes doubled. A null `Serial` gives an empty field. For records with awkward descriptors, splitting a row by a quote-aware reader gives the same field count as the header. The header text itself should stay unchanged.

@@ -2,7 +2,8 @@
  * Holds one point of a value series with its time, serial and descriptors. ValOrLim tags whether
  * the point is a measured value, a limit or another derived sequence. SvalStatDistributionOds
  * reads the value, limit and extra-limit codes and the localized limit descriptor. The record also
- * exports selected properties as semicolon-separated text.
+ * exports selected properties as semicolon-separated text, quoting any field that contains the
+ * separator, a quote or a line break so that every line keeps the header's columns.
  */
 using Quavoria.UP.Base.LangResources;
 using System;
@@ -66,8 +67,9 @@
 		{
 			try
 			{
-				// Builds the header in reflection order; an exception returns its message instead.
-				return string.Join(";", typeof(SvalStatistic_Record).GetProperties().Where(i => IncludedProperties.Contains(i.Name)).Select(i => i.Name?.ToString()));
+				// Builds the header in the order of IncludedProperties, the same order the rows use;
+				// an exception returns its message instead.
+				return string.Join(FieldSeparator, IncludedProperties.Select(name => EscapeField(name)));
 			}
 			catch(Exception ex)
 			{
@@ -80,8 +82,9 @@
 		{
 			try
 			{
-				// Writes each included value via ToString, with null giving an empty field.
-				return string.Join(";", GetType().GetProperties().Where(i => IncludedProperties.Contains(i.Name)).Select(i => i.GetValue(this)?.ToString()));
+				// Writes the included values in the order of IncludedProperties via ToString, quoting a
+				// value when needed, with null giving an empty field.
+				return string.Join(FieldSeparator, IncludedProperties.Select(name => EscapeField(typeof(SvalStatistic_Record).GetProperty(name).GetValue(this)?.ToString())));
 			}
 			catch(Exception ex)
 			{
@@ -89,10 +92,38 @@
 			}
 		}
 		#endregion
+		#region EscapeField
+		/// <summary>
+		/// Quotes a field when it contains the separator, a quote or a line break, doubling any
+		/// embedded quotes, so that the field cannot spill into the next column or row.
+		/// A null or empty value gives an empty field; other fields are returned unchanged.
+		/// </summary>
+		private static string EscapeField(string field)
+		{
+			if(string.IsNullOrEmpty(field))
+			{
+				return string.Empty;
+			}
+			if(field.IndexOfAny(CharactersRequiringQuotes) < 0)
+			{
+				return field;
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+		#endregion
 		#endregion
 		#region List of properties that should be copied to the clipboard
 		/// <summary>
-		/// The export takes only index, time, both descriptors, serial and value.
+		/// Separator between the exported fields.
+		/// </summary>
+		private const string FieldSeparator = ";";
+		/// <summary>
+		/// Characters that force a field to be quoted in the export.
+		/// </summary>
+		private static readonly char[] CharactersRequiringQuotes = new[] { ';', '"', '\r', '\n' };
+		/// <summary>
+		/// The export takes only index, time, both descriptors, serial and value; the order of this
+		/// list is the column order of both the header and the rows.
 		/// </summary>
 		private static List<string> IncludedProperties = new List<string>()
 		{
